The camera screen forgets the pro controls each time the app starts. Whatever was picked for an indicator on the slider, and whether rich capture was on, is gone at the next launch: every indicator is back at its starting value and rich capture is off. Someone who always shoots with the same settings has to set them again every time.

The camera should come up with the values last picked and with rich capture as it was left, and the indicators should show this. A value the camera no longer offers falls back to today's starting value, as does a first launch.

When the settings are set up, each indicator gets its labels and is then put at a fixed index: the position of 0f among its values, or 0 if there is none. The comment says the same, that exposure compensation starts at 0 and the others at their first value. Nothing there looks at an earlier choice. The slider handler hands the picked value to the camera and moves the indicator, and the rich capture tap flips m_richCapture, but both results live only in memory. The app navigates to CameraPage at launch, so a new process builds a new page and starts from scratch.

The place to keep the choices is the app's local settings, which belong to Windows.Storage. I give the page its own container there, named CameraPage, so its keys cannot collide with anything else the app may keep at the top level. Each value is keyed by the name of its indicator. That avoids a second set of identifiers, at the price that renaming an indicator in the markup loses its saved value once. That seems a fair trade for a convenience like this.

What to store for a setting matters more. An index is the shortest answer, but it only means something for one exact list of values, and if a later version offers one more value, a stored 2 points at a different one. The values themselves are plain objects, and among them may be a null or an enum, which local settings do not take as they are. The label is a string, it is what the user saw, and it can be looked up in whatever list the camera offers this time. If two values ever shared a label, the lookup would settle on the first.

Take an indicator whose labels are, say, auto, on and off, and suppose the user moves the slider to index 2. Under the present lines the camera gets the third value and the indicator shows off, but at the next launch the index is Math.Max(0, -1), so 0, and it shows auto. With the new lines the string off is stored, the next launch finds it at index 2, the camera is given the third value again and the indicator shows off.

A saved label that is missing and one that no longer matches come out the same way. Reading an absent key gives null, the list of labels has no null in it, and IndexOf answers -1. A stale label also gives -1. In both cases the indicator takes the starting index exactly as it does now, and no extra task goes to the camera. The same holds when the saved label is the starting one. The present start moves the indicator without any camera task, so the camera is probably already at that value, and I keep it that way.

When a different value is restored, moving the indicator alone would be a lie, because the camera has to receive it too. That is the same pair of steps the slider handler performs, so I put them in one small method that both use. The slider still does the same two things in the same order, and then stores the label. Restoring does not store anything, since the value came from the store in the first place.

Rich capture needs different timing. The class comment says that input before the camera has started changes what it will start with, so a tap on that indicator can arrive early. If I read the saved state during the settings setup, I could overwrite such a tap. Reading it in the constructor, before any input is possible, lets the tap win. It is stored as a bool, and anything else found there counts as off.

The rich capture indicator also needs its index set once its labels are in place. Today it only gets labels, which is enough while the state always begins as off. With the state restored to on, it would probably show off while the lens is the rich one, so I set it to 1 or 0 from m_richCapture. For a user who never touched it that is 0, the label off.

I leave the choice between photo and video alone: the constructor still puts the capture button in mode 1. Opening a camera into video because of last week's clip would be a surprise, whereas the indicators show their state at a glance.

A test should pin down four things: a picked value is both shown and sent to the camera after a restart; a label that is not in the list gives the starting value and sends nothing; exposure compensation without a saved value still starts at 0; and a rich capture tap made before the camera is up survives the setup. The class comment also has to say that these choices are kept.

@@ -28,7 +28,8 @@
     /// button's wheel switches between video (below) and photo; each indicator opens the slider with
     /// its setting's values; the rich capture indicator switches the dual photo lens on and off; a
     /// tap on the viewfinder focuses there and shows the focus indicator; the roll button opens the
-    /// camera roll. Camera work runs as tasks through the task runner; until the camera has started,
+    /// camera roll. The values picked and the rich capture choice are kept for the app's next start.
+    /// Camera work runs as tasks through the task runner; until the camera has started,
     /// input only changes what it will start with. Each capture needs free disk space, runs as a
     /// session, and its file is tagged as this app's. While the page shows, the screen stays on and
     /// an incoming call stops a recording; the page and its camera stay while another page shows.
@@ -45,6 +46,9 @@
         private readonly CallMonitor m_callMonitor = new CallMonitor();
         private readonly ScreenLock m_screenLock = new ScreenLock();
         private readonly FileToucher m_fileToucher = new FileToucher();
+        // By indicator name: the label of the value picked, and whether rich capture is on.
+        private readonly ApplicationDataContainer m_savedSettings =
+            ApplicationData.Current.LocalSettings.CreateContainer("CameraPage", ApplicationDataCreateDisposition.Always);
         private readonly Dictionary<IndicatorButton, Setting> m_settings = new Dictionary<IndicatorButton, Setting>();
         private ICamera m_camera;
         private ILens m_lens;
@@ -75,6 +79,8 @@
             this.InitializeComponent();
             NavigationCacheMode = NavigationCacheMode.Required;
             m_runner = new CameraTaskRunner(m_dispatcher);
+            // Read before any input, so that a tap made while the camera starts is not overwritten.
+            m_richCapture = (m_savedSettings.Values[RichCaptureIndicator.Name] as bool?) ?? false;
             CaptureButton.SetModes(new List<string> { "/Assets/Video.png", "/Assets/Photo.png" });
             CaptureButton.SetMode(1);
             m_shutterKey.HalfPressed += (s, e) => m_runner.Enqueue(m_tasks.CreateCameraFocusStartTask(m_camera));
@@ -178,9 +184,40 @@
             {
                 setting.Key.SetLabels(Labels(setting.Value.Labels));
                 // Exposure compensation starts at 0; the others at their first value.
-                setting.Key.SetIndex(Math.Max(0, setting.Value.Values.IndexOf(0f)));
+                int startIndex = Math.Max(0, setting.Value.Values.IndexOf(0f));
+                int savedIndex = SavedIndex(setting.Key);
+                if (savedIndex < 0 || savedIndex == startIndex)
+                {
+                    setting.Key.SetIndex(startIndex);
+                }
+                else
+                {
+                    ApplySetting(setting.Key, savedIndex);
+                }
             }
             RichCaptureIndicator.SetLabels(Labels(new List<string> { "off", "rich" }));
+            RichCaptureIndicator.SetIndex(m_richCapture ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The index of the value last picked for the indicator's setting; -1 if none was picked or
+        /// the camera does not offer it.
+        /// </summary>
+        private int SavedIndex(IndicatorButton indicator)
+        {
+            // The label is kept, not the index: the list of values can change between starts.
+            var label = m_savedSettings.Values[indicator.Name] as string;
+            return m_settings[indicator].Labels.IndexOf(label);
+        }
+
+        /// <summary>
+        /// Puts a setting at one of its values: the camera gets it, and the indicator shows it.
+        /// </summary>
+        private void ApplySetting(IndicatorButton indicator, int index)
+        {
+            Setting setting = m_settings[indicator];
+            m_runner.Enqueue(setting.CreateTask(m_camera, setting.Values[index]));
+            indicator.SetIndex(index);
         }
 
         private static List<UILabelData> Labels(List<string> texts)
@@ -340,6 +377,7 @@
         private void OnRichCaptureTapped(object sender, TappedRoutedEventArgs e)
         {
             m_richCapture = !m_richCapture;
+            m_savedSettings.Values[RichCaptureIndicator.Name] = m_richCapture;
             RichCaptureIndicator.SetIndex(m_richCapture ? 1 : 0);
             if (m_lens is IDualPhotoLens)
             {
@@ -366,9 +404,8 @@
         private void OnSliderIndexChanged(object sender, CurvedSlider.IndexChangedEventArgs e)
         {
             int index = (int)Math.Round(e.newIndex);
-            Setting setting = m_settings[m_sliderIndicator];
-            m_runner.Enqueue(setting.CreateTask(m_camera, setting.Values[index]));
-            m_sliderIndicator.SetIndex(index);
+            ApplySetting(m_sliderIndicator, index);
+            m_savedSettings.Values[m_sliderIndicator.Name] = m_settings[m_sliderIndicator].Labels[index];
         }
 
         private void OnViewfinderTapped(object sender, TappedRoutedEventArgs e)
